The two by-id lookups in the yard scene, for a decoration point and for a placed card, each spell out their own search loop. In the card lookup, building and remembering the card info sits deep inside that loop, so the "not found" case is easy to miss. Simplify both so that search and result handling read separately, with the same results for every caller.

Both methods ask the same question: which is the first element whose id matches? GetDecoPointInstance walks the HouseDecoPoint components under sceneRoot, returns the first whose ID equals pointId, and falls through to null. GetSceneCardInfo walks YardData.putCardList the same way, but its match branch also creates a Card, fills it from the proto, wraps it in a SceneCardInfo, stores that in m_Cards and returns it. Five statements of real work therefore sit two levels deep in a search, and the miss is only a trailing return null after the loop.

The cause is simply that the search is written by hand in each place. FirstOrDefault from System.Linq says exactly what the loops do: take the first match in sequence order, stop there, and give null for a reference type when nothing matches. I prefer it to a private helper per lookup, because such a helper would only move the same foreach elsewhere. In the card lookup the result goes into a local, a null check handles the miss at once, and the building and storing follow at the top level of the method.

For decoration points, suppose the components come back with IDs 1, 4 and 4. With pointId 4 the present loop returns the second component, and so does the new expression; with pointId 9 both give null. The true argument to GetComponentsInChildren stays, so inactive points are still searched. For cards, suppose putCardList holds CardId 3 and 7. An obj with CardId 7 gets a new SceneCardInfo built from the second entry and stored under that obj, before and after. An obj with CardId 5 gets null in both forms, and nothing is written to m_Cards, so a later call can still find the card if it has been placed by then. That last point matters most: the null check has to come before the Card is built and the entry stored.

Callers depend on null meaning "not a card of this yard": the target frame compares the result with null to decide which buttons it shows, and the decoration editor fetches points by PointID. Signatures and return values stay as they are, so none of them needs to change. The one cost is a small allocation for each lambda, because they capture pointId and obj. For obj, a method parameter, that probably happens even when the card lookup returns early. I accept that for lookups over lists this short, though it is worth remembering if either is ever called every frame.

A test should pin down the first match winning when an id occurs twice, null for an unknown id, and a missed card lookup leaving no entry behind, so that a card placed afterwards is found. The only other thing needed is the System.Linq import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Games;
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -104,14 +105,8 @@
         {
             return null;
         }
-        foreach (HouseDecoPoint point in sceneRoot.GetComponentsInChildren<HouseDecoPoint>(true))
-        {
-            if (point.ID == pointId)
-            {
-                return point;
-            }
-        }
-        return null;
+        return sceneRoot.GetComponentsInChildren<HouseDecoPoint>(true)
+            .FirstOrDefault(point => point.ID == pointId);
     }
 
     // the card that a card object of the yard shows: the placed card of the same card id
@@ -126,18 +121,16 @@
         {
             return info;
         }
-        foreach (_CARD proto in YardData.putCardList)
-        {
-            if (proto.CardId == obj.CardId)
-            {
-                Card card = new Card();
-                card.BuildFromProtoCard(proto);
-                info = new SceneCardInfo { card = card, obj = obj };
-                m_Cards[obj] = info;
-                return info;
-            }
-        }
-        return null;
+        _CARD proto = YardData.putCardList.FirstOrDefault(c => c.CardId == obj.CardId);
+        if (null == proto)
+        {
+            return null;
+        }
+        Card card = new Card();
+        card.BuildFromProtoCard(proto);
+        info = new SceneCardInfo { card = card, obj = obj };
+        m_Cards[obj] = info;
+        return info;
     }
 
     // the yard's message board changed
